The shop ignores stock entirely. The backend reports how many units of each product remain, but a product with none left can still be added to the cart. Add and plus also keep raising a line's quantity past what is available. When the menu reloads with lower stock, cart lines keep quantities the shop can no longer fill. Customers only find out when the order fails.

The cart should stay within reported stock. Sold-out products should not go in. Quantities should stop at the available amount, and the user should be told why. After a menu reload, cart lines should be brought down to the new stock.

Each menu entry becomes a ShopVm with a Stock value. When the backend sends nothing, the value is -1. Nothing reads Stock after that. OnAddToCart looks the product up in _all and either creates a line or increments an existing one, with no limit. OnCartPlus increments the stored CartVm with no limit as well. A product reported with Stock 0 can therefore be put in the cart, and so can five units of a product with two left. The mismatch only shows up when CreateOrderAsync fails. Then the user sees either the server's error text or the generic failure body, with no hint about which line is the problem.

The reload path has the same gap. Loaded fires on every visit, so the menu is fetched again each time. The comment in OnAddToCart says outright that a reload leaves existing cart lines alone. That was a reasonable choice for name and price, which are snapshotted on purpose. For quantity it means the cart can quietly drift above what the shop now has.

I want the stock logic to live on ShopVm, so all three call sites read it the same way. I'll give it a SoldOut flag, true only when Stock is exactly 0, and a MaxQuantity that returns int.MaxValue for any negative stock and Stock otherwise. Treating every negative value as unknown, not only -1, is the safe reading. The backend should not send negatives, but if it does, blocking the product outright would be worse than not capping it. The ShopVm doc comment will now say that an unknown stock counts as unlimited.

In OnAddToCart, a sold-out product is refused before anything touches _cart, and the user gets a notice naming it. For an existing line, the increment happens only while Quantity is below MaxQuantity. At the cap, a notice names the product and its stock. The first add of a product in stock always fits, because MaxQuantity is at least 1 for anything that is not sold out. The existing checks that drop clicks with a missing id, or an id no longer in _all, stay exactly as they are.

OnCartPlus gets the same cap. The product is looked up in _all by the line's ProductId. If it is found and the line is already at MaxQuantity, the user is notified and the quantity is left alone. If the product is no longer in the menu, the line is not capped, because there is no stock figure to cap it against. That matches how the rest of the page treats such lines. OnCartMinus needs nothing, since lowering a quantity can never exceed stock.

Both handlers use one notification helper, NotifyStockLimit, which takes the ShopVm. It picks the sold-out wording when SoldOut is true and the limit wording otherwise. The limit wording gets the product name and Stock as format arguments. I'm using NotificationService.ShowInfo with specific titles, not ShowError under "common.error". Hitting the stock cap is an expected outcome, not a failure, and ShowInfo is already used on this page with a title and body pair.

The text goes through Localizer.L with new keys. The page already formats shop.itemsCount with string.Format, so the body keys take {0} for the product name and {1} for the stock. The localisation resources will probably need these entries added before the notices read well. That is the only change outside this class.

For reloads, I'll add a reconciliation step that runs on the successful-load path after ApplyFilter. It walks a copy of _cart, so lines can be removed during the loop. For each line, it finds the product in the new _all. A line is skipped if the product is missing or if Quantity is within MaxQuantity. Otherwise a sold-out product's line is removed and any other line is set to MaxQuantity. The affected names are collected. If any line changed, the step logs through AgentLogger.Info as the load already does, shows one combined notice listing the names, and calls RefreshCart. CartList is bound to copies rebuilt there, so the new quantities would not show otherwise.

I considered doing the reconciliation inside ApplyFilter, since it also runs after each load that returns products. I decided against it. ApplyFilter also runs on every category click, and touching the cart there would be surprising. Tying reconciliation to the moment _all is replaced keeps it to the one event that can change stock.

Three reload cases are left alone on purpose. The empty-menu branch does not reconcile, because a blank menu says nothing about stock, and wiping the cart over it would be harsh. The catch branch does not reconcile either, because _all is unchanged there and the earlier menu stays authoritative. Lines for products that vanished from the menu are kept, for the same reason OnCartPlus leaves them uncapped. Prices and names stay snapshotted, so the comment in OnAddToCart will now say that only quantities can be trimmed on reload.

I also thought about checking stock in OnCheckout just before sending. Every route that raises a quantity now respects the cap, and every menu change reconciles, so a line over stock cannot reach checkout from this page. The server still has the final say and its error path is unchanged, so I'm not adding a redundant check there. The header comment at the top of the class describes the cart flow, so it will gain a sentence on stock handling to stay accurate.

Some concrete cases. Take a product with Stock 2 and a cart line of 2 for it. Today, pressing add or plus makes the line 3. With the new lines it stays at 2 and a stock-limit notice names the product and the 2. For a product with Stock 0, add today creates a line of quantity 1. Now no line is created and the sold-out notice appears. For Stock -1, MaxQuantity is int.MaxValue, so add and plus behave exactly as they do today.

Now a reload case. The cart holds 3 of a product whose stock falls from 5 to 1 on the next load. Today the cart still shows 3 and the total counts all three. After the change the line drops to 1, the count and total are recomputed by RefreshCart, and one notice lists the product. If that stock had dropped to 0, the line would be removed, and CartEmpty would show if it was the only line.

A test should pin down several behaviours. Sold-out products never enter _cart. Add and plus stop at exactly MaxQuantity, so the boundary comparison is greater-or-equal. Negative stock is unlimited. On reload, a line is clamped when stock is lower and removed when stock is zero. Lines with unknown stock or a missing product survive. A reload that needs no adjustment raises no notice.

@@ -2,7 +2,9 @@
  * Loads the product menu from the agent API when the page loads, turns it into ShopVm rows, and
  * shows them in a grid filtered by category buttons built from the menu's distinct categories.
  * Add, plus and minus buttons carry a product id in their Tag and edit _cart in place, after which
- * RefreshCart rebuilds the cart list, item count, total and empty/footer visibility. Checkout
+ * RefreshCart rebuilds the cart list, item count, total and empty/footer visibility. Add and plus
+ * respect the stock the backend reports (an unknown stock counts as unlimited), and every
+ * successful menu load trims cart lines down to the new stock. Checkout
  * sends product ids with quantities plus an optional promo code and clears the cart only when the
  * order is accepted. The "*" tag means "all categories" and is shared by BuildFilters,
  * StyleFilters and ApplyFilter.
@@ -25,7 +27,8 @@
 public sealed partial class ShopContentPage : Page
 {
     /// <summary>
-    /// Grid row; Stock is -1 when the backend sends no stock value.
+    /// Grid row; Stock is -1 when the backend sends no stock value, and any negative stock is
+    /// treated as unlimited.
     /// </summary>
     public sealed class ShopVm
     {
@@ -35,6 +38,16 @@
         public int Price { get; init; }
         public int Stock { get; init; } = -1;
         public string PriceText => CurrencyFormatter.Num(Price) + " " + Localizer.L("common.currency");
+
+        /// <summary>
+        /// True only when the backend reports no units left; an unknown stock never counts as sold out.
+        /// </summary>
+        public bool SoldOut => Stock == 0;
+
+        /// <summary>
+        /// Largest quantity a single cart line of this product may hold.
+        /// </summary>
+        public int MaxQuantity => Stock < 0 ? int.MaxValue : Stock;
     }
 
     /// <summary>
@@ -105,6 +118,8 @@
             _filter = "*";
             BuildFilters();
             ApplyFilter();
+            // Stock may have dropped since the cart was filled, so lines are trimmed to the new menu.
+            ReconcileCartWithStock();
             AgentLogger.Info($"ShopContentPage: {items.Length} products (backend).");
         }
         catch (Exception ex)
@@ -112,6 +127,33 @@
             AgentLogger.Warn("ShopContentPage menu load failed: " + ex.Message);
             EmptyMenu.Visibility = _all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Brings cart lines in line with the stock of a freshly loaded menu: a line whose product is
+    /// now sold out is removed and a line above the remaining stock is lowered to it. Lines whose
+    /// product is missing from the menu or has no stock value are left as they are.
+    /// </summary>
+    private void ReconcileCartWithStock()
+    {
+        if (_cart.Count == 0) return;
+        var changed = new List<string>();
+        // Iterates a copy so sold-out lines can be removed from _cart inside the loop.
+        foreach (var line in _cart.ToList())
+        {
+            var product = _all.FirstOrDefault(i => i.Id == line.ProductId);
+            if (product == null || line.Quantity <= product.MaxQuantity) continue;
+            if (product.SoldOut)
+                _cart.Remove(line);
+            else
+                line.Quantity = product.MaxQuantity;
+            changed.Add(line.Name);
+        }
+        if (changed.Count == 0) return;
+        AgentLogger.Info($"ShopContentPage: cart adjusted to stock for {changed.Count} line(s).");
+        NotificationService.ShowInfo(Localizer.L("shop.cartAdjusted"),
+            string.Format(Localizer.L("shop.cartAdjustedBody"), string.Join(", ", changed)));
+        RefreshCart();
     }
 
     private void BuildFilters()
@@ -185,16 +227,28 @@
         if (sender is not Button b || b.Tag is not string id || string.IsNullOrEmpty(id)) return;
         var it = _all.FirstOrDefault(i => i.Id == id);
         if (it == null) return;
-        // One cart line per product id; adding the same product again only raises its quantity.
+        // A sold-out product never enters the cart.
+        if (it.SoldOut)
+        {
+            NotifyStockLimit(it);
+            return;
+        }
+        // One cart line per product id; adding the same product again only raises its quantity,
+        // and never past the reported stock.
         var existing = _cart.FirstOrDefault(c => c.ProductId == id);
         if (existing != null)
         {
+            if (existing.Quantity >= it.MaxQuantity)
+            {
+                NotifyStockLimit(it);
+                return;
+            }
             existing.Quantity++;
         }
         else
         {
-            // Name and price are copied when added, so a later menu reload leaves existing cart
-            // lines unchanged.
+            // Name and price are copied when added, so a later menu reload leaves them unchanged;
+            // only the quantity may be trimmed to the new stock.
             _cart.Add(new CartVm { ProductId = id, Name = it.Name, Price = it.Price });
         }
         RefreshCart();
@@ -205,6 +259,13 @@
         if (sender is not Button { Tag: string id }) return;
         var line = _cart.FirstOrDefault(c => c.ProductId == id);
         if (line == null) return;
+        // Plus stops at the stock of the current menu; a product no longer in the menu is not capped.
+        var product = _all.FirstOrDefault(i => i.Id == id);
+        if (product != null && line.Quantity >= product.MaxQuantity)
+        {
+            NotifyStockLimit(product);
+            return;
+        }
         line.Quantity++;
         RefreshCart();
     }
@@ -224,6 +285,20 @@
     {
         _cart.Clear();
         RefreshCart();
+    }
+
+    /// <summary>
+    /// Tells the user why a product cannot be added or raised: it is sold out, or the cart already
+    /// holds all of its reported stock.
+    /// </summary>
+    private static void NotifyStockLimit(ShopVm product)
+    {
+        if (product.SoldOut)
+            NotificationService.ShowInfo(Localizer.L("shop.soldOut"),
+                string.Format(Localizer.L("shop.soldOutBody"), product.Name));
+        else
+            NotificationService.ShowInfo(Localizer.L("shop.stockLimit"),
+                string.Format(Localizer.L("shop.stockLimitBody"), product.Name, product.Stock));
     }
 
     private async void OnCheckout(object sender, RoutedEventArgs e)
